Every customer these tests create lives in São Paulo, the same state as the issuer, so the only CFOP ever checked on an issued note is 5102. The seeded product also carries 6102 for sales outside the state, and nothing verifies that a note uses it. A wrong CFOP there would go unnoticed. We want issuance covered for customers inside and outside the issuer's state, checking the address, the destination indicator, the CFOP and the total. Setting up a customer in another state should be short, and the existing test customers must keep exactly the data they have.

The seeded product is registered with two sales CFOPs, 5102 and 6102, and the comment beside it says the first is for sales inside the state and the second for sales outside. The seeded customer is in SP, and so is the issuer. The existing issuance test expects 5102 with the remark that it is the issuer's own state. The second value is therefore set up and described, but the customer rows around it never give it a chance to appear.

The cause is the way customers are created. Each place that needs one spells out the whole insert into `clientes`, with fourteen columns, and each copy carries the same city, state, CEP and municipality code as literals. The customer with an email address, the one for the scheduled send and the buyer with a CNPJ all repeat 'SAO PAULO', 'SP', '01001-000' and '3550308'. A customer elsewhere would need yet another copy of that statement with four values changed somewhere in the middle.

I prefer to put the insert in one helper, `NovoCliente`, whose optional parameters default to the values the tests already use. The state then becomes something a test can choose, and the call shows only what is different about that customer. Pasting a fifth insert into a new test would be fewer lines, but it would hide the one fact the test is about among values that do not matter. Updating the seeded customer's state for the duration of a test would be worse, since that row is shared through a static field and would have to be restored afterwards.

The existing rows must not change. For the customer with an email address, the present statement writes the default CPF, RUA B, number 10, São Paulo, SP and the address in the last column. The helper call passes the name, the apelido and the email, and the interpolated statement comes out with the same fourteen values. The buyer differs in three more places, its CNPJ, RUA C and number 20, so `cpf`, `ender` and `numero` are parameters as well and that call passes all three. The telephone, the bairro and the empty complement and IE are the same in every copy, so they stay fixed inside the helper.

For a customer in Curitiba, the call passes the city, PR, 80010-000 and 4106902, and the statement ends with 'CURITIBA','PR','','80010-000','4106902',''. With the present lines no call can produce that row, because SP and its municipality code are written into each statement. The four address values belong together: a PR customer with a São Paulo municipality code would be an inconsistent address and would probably be refused for that reason instead of telling us anything about the CFOP. The helper's summary says so, because separate optional parameters cannot enforce it.

The new test is a theory rather than a single out-of-state fact. One case is Campinas, in SP but in another city, and it expects 5102 with `idDest` 1. The other two are Curitiba and Cuiabá, and they expect 6102 with `idDest` 2. The Campinas case guards against a comparison made on the city or the municipality code instead of the state, which a lone out-of-state case would let through. Two different states outside SP make it harder for a special case of one state to pass.

I check `idDest` next to the CFOP because in the NF-e layout it tells whether the operation is internal or interstate, and the two have to agree. The test also reads `cMun` and `UF` from `enderDest`, so a note that carried the wrong customer's address could not satisfy the rest by accident. `Single` suits these elements, since the order has one item and one recipient, and a doubled element would be an error worth seeing.

The total stays in the assertions too. The order behind `Emitir` is the one the existing test expects to be worth 22.50 after its 2.50 discount, and moving the customer to another state should not alter that. I leave the tax groups out, as the test before this one already covers them and repeating them for each state would blur what this one is for.

What I am relying on from the issuing code is that it compares the customer's state with the issuer's and takes the product's outside CFOP when they differ. The product comment describes exactly that, but it still has to be confirmed by running the theory against the database. If an out-of-state case fails, the failure is the gap this test exists to expose, and the expectation should not be bent to fit.

One comment also needs care. The one above the product says the customer is in SP, so notes carry 5102, which stops being true for notes in general once other customers exist. I narrow it to the seeded customer and point to the address as the thing that selects 6102.

@@ -66,10 +66,10 @@
             // CST, and vlCbs 0.90 gives the CBS rate.
             idEmissor = (int)MySql.WriteMySqlGetId("insert into usuarios(Nome,NomeFantasia,Cpf_Cnpj,Ender,Numero,Bairro,Cep,Ie,Uf,Municipio,cMun,cUf,Crt,CstIcms,tPis,tCofins,CstIpi,Serie,vlCbs,vlIbs,CstIbsCbs,ClasseIbsCbs,nNF,cNF)" +
                 $"value('EMPRESA TESTE LTDA','EMPRESA','11222333000181','RUA A','1','CENTRO','01001000','111111111111','SP','SAO PAULO','3550308',35,1,'102',7,7,53,1,0.90,0.10,200,'200014',{nNF},{nNF % 10000000});", 0);
-            idCliente = (int)MySql.WriteMySqlGetId("insert into clientes(nome,apelido,cpf,tel,ender,compl,numero,bairro,cidade,estado,ie,cep,cMun,email)" +
-                "value('JOAO DA SILVA','JOAO','529.982.247-25','1133334444','RUA B','','10','CENTRO','SAO PAULO','SP','','01001-000','3550308','');", 0);
+            idCliente = NovoCliente("JOAO DA SILVA", "JOAO");
             // Price 12.50 with cFOP 5102 for sales inside the state and cFopExt 6102 for sales
-            // outside it. The customer is in SP like the issuer, so notes carry 5102.
+            // outside it. The seeded customer is in SP like the issuer, so its notes carry 5102; a
+            // customer created with an address in another state should get 6102.
             idProd = (int)MySql.WriteMySqlGetId("insert into produtos(descricao,unidade,grupo,preco,Ncm,Cest,cFOP,cFopExt,cFopSR,Origem)value('BANANA PRATA','KG',1,12.50,'08039000','','5102','6102','5949',0);", 0);
 
             // A self-signed A1 certificate made by openssl, in a PFX the runtime reads (SHA1/3DES).
@@ -84,6 +84,17 @@
             // Ini must come after the PFX is written, because it reads the file's bytes.
             Ini(idEmissor);
         }
+
+        /// <summary>
+        /// Inserts a customer and returns its codigo. The defaults give a person in São Paulo, the
+        /// issuer's state. For a customer elsewhere, pass cidade, uf, cep and cMun together, so that
+        /// the address agrees with itself.
+        /// </summary>
+        static int NovoCliente(string nome, string apelido, string cpf = "529.982.247-25", string email = "",
+            string ender = "RUA B", string numero = "10",
+            string cidade = "SAO PAULO", string uf = "SP", string cep = "01001-000", string cMun = "3550308") =>
+            (int)MySql.WriteMySqlGetId("insert into clientes(nome,apelido,cpf,tel,ender,compl,numero,bairro,cidade,estado,ie,cep,cMun,email)" +
+                $"value('{nome}','{apelido}','{cpf}','1133334444','{ender}','','{numero}','CENTRO','{cidade}','{uf}','','{cep}','{cMun}','{email}');", 0);
 
         /// <summary>The user's ACBrLib{id}.ini, with the test certificate, in homologação.</summary>
         static void Ini(int id)
@@ -181,13 +192,34 @@
             Assert.Equal("0.20", V("vCBS"));                 // 22,50 x 0,90%
         }
 
+        [Theory]
+        [InlineData("SP", "CAMPINAS", "13010-000", "3509502", "1", "5102")]     // another city, same state
+        [InlineData("PR", "CURITIBA", "80010-000", "4106902", "2", "6102")]
+        [InlineData("MT", "CUIABA", "78005-000", "5103403", "2", "6102")]
+        public void Nota_leva_o_cfop_conforme_o_estado_do_cliente(string uf, string cidade, string cep, string cMun, string idDest, string cfop)
+        {
+            int cliente = NovoCliente("CLIENTE DE " + cidade, "CLIENTE " + uf, cidade: cidade, uf: uf, cep: cep, cMun: cMun);
+            var nota = Emitir(out var erros, cliente);
+
+            Assert.True(erros.Count == 0, string.Join("\n", erros));
+            Assert.NotNull(nota);
+            Assert.Equal(100, Convert.ToInt32(nota["Status"]));
+            var xml = XDocument.Load((string)nota["CaminhoXml"]);
+            // The note must be addressed to this customer, or the CFOP below would prove nothing.
+            var ender = xml.Descendants(ns + "enderDest").Single();
+            Assert.Equal((cMun, uf), (ender.Element(ns + "cMun").Value, ender.Element(ns + "UF").Value));
+            // idDest is 1 for an operation inside the state and 2 for an interstate one.
+            Assert.Equal(idDest, xml.Descendants(ns + "idDest").Single().Value);
+            Assert.Equal(cfop, xml.Descendants(ns + "CFOP").Single().Value);
+            Assert.Equal("22.50", xml.Descendants(ns + "vNF").Single().Value);   // the state doesn't change the total
+        }
+
         [Fact]
         public void Nota_emitida_sem_envio_automatico_nao_fica_marcada_para_email()
         {
             // This customer has an email address, so the flag checked below could only be 0
             // because issuing left it unset.
-            int cliente = (int)MySql.WriteMySqlGetId("insert into clientes(nome,apelido,cpf,tel,ender,compl,numero,bairro,cidade,estado,ie,cep,cMun,email)" +
-                "value('MARIA SOUZA','MARIA','529.982.247-25','1133334444','RUA B','','10','CENTRO','SAO PAULO','SP','','01001-000','3550308','maria@exemplo.com.br');", 0);
+            int cliente = NovoCliente("MARIA SOUZA", "MARIA", email: "maria@exemplo.com.br");
             var nota = Emitir(out var erros, cliente);       // the automatic path, without automatic sending
 
             Assert.True(erros.Count == 0, string.Join("\n", erros));
@@ -288,8 +320,7 @@
         [Fact]
         public void Envio_programado_da_nota_cujo_xml_nao_esta_neste_pc_nao_prende_a_rodada()
         {
-            int cliente = (int)MySql.WriteMySqlGetId("insert into clientes(nome,apelido,cpf,tel,ender,compl,numero,bairro,cidade,estado,ie,cep,cMun,email)" +
-                "value('MARIA DA SILVA','MARIA','529.982.247-25','1133334444','RUA B','','10','CENTRO','SAO PAULO','SP','','01001-000','3550308','');", 0);
+            int cliente = NovoCliente("MARIA DA SILVA", "MARIA");
             // Emptying EnviosProgramados first makes the count below refer only to this note. The
             // contact JSON asks for the DANFE by WhatsApp.
             MySql.WriteMySql("delete from EnviosProgramados; insert into ContatosClientesAuto(IdCliente,Contato) values(" + cliente + ",'{\"Danf\":true,\"WhatsApp\":\"(66) 97777-5555\"}')", 0);
@@ -359,8 +390,7 @@
             Ini(idComprador);
             // The customer's cpf field carries the buyer's CNPJ, so notes to this customer are
             // addressed to the buyer.
-            int cliente = (int)MySql.WriteMySqlGetId("insert into clientes(nome,apelido,cpf,tel,ender,compl,numero,bairro,cidade,estado,ie,cep,cMun,email)" +
-                $"value('COMPRADOR LTDA','COMPRADOR','{cnpj}','1133334444','RUA C','','20','CENTRO','SAO PAULO','SP','','01001-000','3550308','');", 0);
+            int cliente = NovoCliente("COMPRADOR LTDA", "COMPRADOR", cnpj, ender: "RUA C", numero: "20");
             Emitir(out _);      // the stand-in numbers NSUs over all recipients: one note before keeps ours above UltNsu 1
             string chave = (string)Emitir(out var erros, cliente)["ChaveNfe"];
             Assert.True(erros.Count == 0, string.Join("\n", erros));
